A content card can already carry a "Created" extra that overrides its stored creation time. Expiry has no such override. Campaigns that want a tile to disappear from the dashboard or inbox at a specific time have to rely on whatever expiry the platform sends. Often that expiry is not the date the content is actually about.

A non-empty "Expires" extra should take precedence over the stored expiry, converted from UTC the same way "Created" is. Cards without that extra, or with an empty value, should keep reporting exactly the expiry they report today.

Today the model treats creation and expiry very differently. `Created` is a hand-written property. Its getter reads `ExtraCreatedDate`, and if that string is non-empty it returns `dateStr.UtcToLocalDateTime()`. Otherwise it falls back to the `_created` field that the setter fills. `Expires`, by contrast, is a plain auto-property. Whatever the platform service assigns is what every consumer sees. An "Expires" entry sitting in `Extras` is ignored by this class entirely.

That asymmetry is the gap. The "Created" override exists because marketing content often needs a display date that differs from when the card was pushed. Expiry has the same problem. A campaign about an event on a given day wants the card to lapse after that day, not when some platform default says so. Nothing lets it express that through the same extras mechanism the card already uses for its target and creation date.

I want `Expires` to follow the `Created` precedence exactly: a non-empty "Expires" extra wins, and anything else falls back to the value set in code. One alternative is to read the extra in the platform services when they populate the model. The Android service and the host stub both assign `Expires` from a raw timestamp, so that would mean duplicating the rule per platform. Keeping the decision in the model's getter puts it in one place. It also matches how `Created` already behaves.

Because the two getters become structurally identical, I am pulling the "non-empty string → `UtcToLocalDateTime`, else fallback" choice into a small private static helper. Both `Created` and `Expires` will call it. This keeps the conversion rule from drifting between the two. I keep the explanatory comment on `Created` about the extra winning over the setter, and give `Expires` a matching comment. `Expires` needs a backing field, `_expires`, alongside `_created`, with a summary saying it is only a fallback. A new key constant, "Expires", sits next to `ExtrasCreatedKey`. A public `ExtraExpiresDate` mirrors `ExtraCreatedDate`, so callers and tests can see the raw string the same way they can for creation. The file's header comment says only "Created" can override stored times, so I reword it to mention both.

Here is an example of the difference. Take a card whose setter assigned an expiry from the platform timestamp and whose `Extras` contain "Expires" mapped to "2024-05-01T00:00:00Z". Today `Expires` returns the platform value and ignores the extra. After the change it returns whatever `UtcToLocalDateTime` produces for that string, just as `Created` would for the same text under "Created".

Now take a card with "Expires" mapped to "", or no "Expires" key, or a null `Extras` dictionary. `GetExtra` yields either the empty string or null, `string.IsNullOrEmpty` is true, and the getter returns `_expires`. So that card reports exactly what it reports now. Every existing card without the extra is unaffected, including cards built in tests with only a "Target" extra.

There are some edge cases. A malformed "Expires" value gets the same treatment as a malformed "Created" value. Whatever `UtcToLocalDateTime` does with bad input, probably throwing or returning a default, now applies to expiry too. I deliberately keep parity rather than inventing a tolerant parse for one field only. If tolerance is wanted, it belongs in the shared helper for both dates. The setter still just stores the value, and the getter consults the extras on every read. So assigning `Extras` after `Expires`, as the stub does, still lets the extra take effect. `IContentCard` probably declares `Expires` with a getter and setter, and the new property still provides both, so the interface and the assignments in the services keep compiling.

A test should pin down three things. First, with only the setter used, `Expires` returns the set value. Second, with a non-empty "Expires" extra, it returns the converted extra regardless of the setter. Third, an empty "Expires" string falls back to the setter value. A regression check that `Created` still honours "Created" after moving to the shared helper is worthwhile as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps one content card and classifies it by the string extras it carries: the "Target" extra
- * decides which dashboard slot or inbox it belongs to, and a "Created" extra can override the
- * stored creation time. Every classification property reads through GetExtra, which yields null
- * when Extras is null or the key is absent, so a card without extras matches no target. Target
- * matches in IsTarget ignore case, while IsDashboardContent is a case-sensitive prefix test.
+ * decides which dashboard slot or inbox it belongs to, and the "Created" and "Expires" extras can
+ * override the stored creation and expiry times. Every classification property reads through
+ * GetExtra, which yields null when Extras is null or the key is absent, so a card without extras
+ * matches no target. Target matches in IsTarget ignore case, while IsDashboardContent is a
+ * case-sensitive prefix test.
  */
 using System.Collections.Generic;
 using QuaveRa.App.Member.Shared.Extensions;
@@ -34,30 +35,36 @@
         private const string ExtrasTargetWorkoutsTipsValue = "DashboardHealthWorkouts";
 
         private const string ExtrasCreatedKey = "Created";
+        private const string ExtrasExpiresKey = "Expires";
 
         /// <summary>
         /// Fallback creation time, used only when the "Created" extra is missing or empty.
         /// </summary>
         private NodaTime.LocalDateTime _created;
 
+        /// <summary>
+        /// Fallback expiry time, used only when the "Expires" extra is missing or empty.
+        /// </summary>
+        private NodaTime.LocalDateTime _expires;
+
         public string Id { get; set; }
 
         public NodaTime.LocalDateTime Created
         {
-            get
-            {
-                // The extra wins over the setter: a card with Created set in code but also
-                // carrying a "Created" extra reports the extra's value, converted by
-                // UtcToLocalDateTime.
-                var dateStr = ExtraCreatedDate;
-                return !string.IsNullOrEmpty(dateStr)
-                    ? dateStr.UtcToLocalDateTime()
-                    : _created;
-            }
+            // The extra wins over the setter: a card with Created set in code but also
+            // carrying a "Created" extra reports the extra's value, converted by
+            // UtcToLocalDateTime.
+            get => ExtraDateOr(ExtraCreatedDate, _created);
             set => _created = value;
         }
 
-        public NodaTime.LocalDateTime Expires { get; set; }
+        public NodaTime.LocalDateTime Expires
+        {
+            // Same precedence as Created: a non-empty "Expires" extra replaces the stored
+            // expiry, converted by UtcToLocalDateTime; otherwise the set value is reported.
+            get => ExtraDateOr(ExtraExpiresDate, _expires);
+            set => _expires = value;
+        }
 
         public IDictionary<string, string> Extras { get; set; }
 
@@ -103,6 +110,14 @@
 
         public string ExtraCreatedDate => GetExtra(ExtrasCreatedKey);
 
+        public string ExtraExpiresDate => GetExtra(ExtrasExpiresKey);
+
+        /// <summary>
+        /// Converts a non-empty UTC date extra with UtcToLocalDateTime, otherwise returns the fallback.
+        /// </summary>
+        private static NodaTime.LocalDateTime ExtraDateOr(string dateStr, NodaTime.LocalDateTime fallback) =>
+            !string.IsNullOrEmpty(dateStr) ? dateStr.UtcToLocalDateTime() : fallback;
+
         public bool IsOnboardingTip => IsTarget(ExtrasTargetOnboardingTipsValue);
         public bool IsNutritionTip => IsTarget(ExtrasTargetNutritionTipsValue);
         public bool IsWorkoutsTip => IsTarget(ExtrasTargetWorkoutsTipsValue);
